The foreign-GTIN remark in the UPD code check can accuse the wrong codes. A line's expected GTIN is the most common one among its codes, but a code pasted several times counts every time, so it can outvote the genuine codes and get them marked as foreign. Repeated codes, within a line or from an earlier line, should not influence that choice.

The remark also gives no hint where a misplaced code belongs. When other document lines expect that GTIN, the existing text should be followed by their numbers; otherwise the wording stays as it is.

Check picks the expected GTIN of a line by running GtinOf over line.Codes, grouping the non-null results and taking the largest group. Every occurrence of a code is a vote, including occurrences that the loop itself goes on to report as repeats through the seen dictionary. So one stage treats a repeated code as an error and the stage before it treats the same repeat as evidence. That contradiction is the cause of the false remarks.

Take a line numbered 1 with one code of GTIN 04600000000017 entered three times, followed by two different codes of GTIN 04600000000024. Today the first GTIN has three votes against two, so it becomes expected. The second and third entries get "Повтор кода в этой строке", and the two sound codes both get "Чужой GTIN 04600000000024 (у строки 04600000000017)". The stray code at index 0 passes this comparison. The user is told to remove exactly the codes that should stay.

If only the first occurrence of a code votes, the count is one against two and 04600000000024 is expected. Index 0 is then the foreign one, the two repeats keep their message, and the sound codes have no GTIN remark. The same has to hold across lines. If line 2 holds two codes already present in line 1 plus one code of its own with another GTIN, today the two repeats outvote the only code that belongs there. So the set of codes that have voted must live for the whole document, not be recreated per line. It uses the ordinal comparer, like seen, so both agree on what a repeat is.

A line made up entirely of repeats ends up with no votes and a null expectation. That loses nothing: the seen branch comes before the GTIN branch, so each of those codes is already reported as a repeat and never reaches the comparison. A line with no well-formed codes gives null as it does now. On an even split the ordering is stable and the first GTIN encountered still wins; I leave that alone, because the codes of that line alone offer no better signal and inventing a rule would be a separate decision.

The second need is the hint. The message names the foreign GTIN and the one the line expects, but a misplaced code most often comes from a neighbouring line, and the user has to search for it by hand. The document already holds the answer, since each line with a well-formed code of its own has an expected GTIN. The home line may stand below the current one, though, so a value computed inside the loop arrives too late. I therefore compute all expectations before the main loop, in ExpectedGtins, and let the loop read them.

I keep those results by position rather than in a dictionary keyed by line.Number. The number comes from the document, and I would rather not depend on it being unique; a duplicate key would either throw or overwrite another line's GTIN. That is why the outer loop becomes indexed. The inner loop still uses i for the code position, so the outer index is n.

For the text, ForeignGtinProblem starts with exactly today's wording and appends to it. With the example above and a line 2 whose own codes have 04600000000017, index 0 reads "Чужой GTIN 04600000000017 (у строки 04600000000024); такой GTIN у строки 2". If several lines expect that GTIN, all their numbers are given, because picking one would be a guess. If none does, the message is character for character the present one. The current line cannot offer itself by position, since the branch runs only when gtin differs from its expectation. I state where the GTIN is expected and not that the code must move there, because the check cannot know that. An extra field on UpdCodeIssue would be the alternative, but tests construct that record with four arguments, and the hint is meant for reading anyway.

There is one knock-on effect. The branches are exclusive, so a code that is no longer wrongly called foreign now proceeds to CzProblem when cz is supplied, and may receive a status or owner remark that was hidden before. The reverse holds for a stray code that is now recognised. Both follow from the corrected verdict. The view model passes its registry data into Check and probably just displays Problem, so longer text should fit, though the column width is worth checking.

Tests should pin the pasted-three-times line, the line outvoted by repeats from an earlier line, and the hint for a home line above, a home line below, several home lines and none. A line consisting only of repeats deserves a case too, expecting repeat remarks and nothing about GTIN. The existing expectations for repeats and malformed codes should hold unchanged, since those branches keep their order and texts.

@@ -5,11 +5,13 @@
 /// <summary>Замечание по коду маркировки в документе УПД. Line — номер строки документа, Index — позиция кода в строке с нуля.</summary>
 public record UpdCodeIssue(int Line, int Index, string Code, string Problem);
 
-/// <summary>Проверка кодов маркировки в строках УПД на типичные ошибки: неверный формат, дубли, чужой GTIN,
-/// а при переданных данных ЧЗ — статус кода и владелец.</summary>
+/// <summary>Проверка кодов маркировки в строках УПД на типичные ошибки: неверный формат, дубли, чужой GTIN
+/// (с номерами строк, где такой GTIN ожидается), а при переданных данных ЧЗ — статус кода и владелец.</summary>
 public static class UpdCodeCheck
 {
-    /// <summary>Собирает замечания по всем кодам документа. sellerInn пустой - чужой владелец не помечается.</summary>
+    /// <summary>Собирает замечания по всем кодам документа, не больше одного на код.
+    /// Повторы кодов не влияют на выбор ожидаемого GTIN строки.
+    /// sellerInn пустой - чужой владелец не помечается.</summary>
     public static List<UpdCodeIssue> Check(
         IReadOnlyList<UpdLine> lines,
         string? sellerInn,
@@ -17,15 +19,12 @@
     {
         var issues = new List<UpdCodeIssue>();
         var seen = new Dictionary<string, int>(StringComparer.Ordinal);
-        foreach (var line in lines)
+        // GTIN всех строк нужны до обхода: чужой код может относиться и к строке ниже
+        var expectedGtins = ExpectedGtins(lines);
+        for (var n = 0; n < lines.Count; n++)
         {
-            // Ожидаемым GTIN строки считаем самый частый среди её кодов
-            string? expected = line.Codes
-                .Select(GtinOf)
-                .Where(g => g != null)
-                .GroupBy(g => g!)
-                .OrderByDescending(g => g.Count())
-                .FirstOrDefault()?.Key;
+            var line = lines[n];
+            var expected = expectedGtins[n];
             for (var i = 0; i < line.Codes.Count; i++)
             {
                 var code = line.Codes[i];
@@ -36,7 +35,7 @@
                 else if (seen.TryGetValue(code, out var prevLine))
                     problem = prevLine == line.Number ? "Повтор кода в этой строке" : $"Повтор кода из строки {prevLine}";
                 else if (expected != null && gtin != expected)
-                    problem = $"Чужой GTIN {gtin} (у строки {expected})";
+                    problem = ForeignGtinProblem(gtin, expected, lines, expectedGtins);
                 else if (cz != null)
                     problem = CzProblem(cz.GetValueOrDefault(code), sellerInn);
                 // TryAdd keeps the first line a code was seen on, so later repeats name that first
@@ -47,6 +46,43 @@
             }
         }
         return issues;
+    }
+
+    /// <summary>Ожидаемые GTIN в порядке строк документа: самый частый среди кодов строки
+    /// или null, если считать не по чему.</summary>
+    private static List<string?> ExpectedGtins(IReadOnlyList<UpdLine> lines)
+    {
+        var result = new List<string?>(lines.Count);
+        // Код учитывается один раз на весь документ: повторы не должны перевешивать настоящие коды
+        var counted = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var line in lines)
+        {
+            var fresh = line.Codes.Where(code => counted.Add(code)).ToList();
+            result.Add(fresh
+                .Select(GtinOf)
+                .Where(g => g != null)
+                .GroupBy(g => g!)
+                .OrderByDescending(g => g.Count())
+                .FirstOrDefault()?.Key);
+        }
+        return result;
+    }
+
+    /// <summary>Текст замечания о чужом GTIN; если такой GTIN ожидается в других строках, называет их номера.</summary>
+    private static string ForeignGtinProblem(
+        string gtin,
+        string expected,
+        IReadOnlyList<UpdLine> lines,
+        List<string?> expectedGtins)
+    {
+        var problem = $"Чужой GTIN {gtin} (у строки {expected})";
+        var homes = lines
+            .Where((_, n) => expectedGtins[n] == gtin)
+            .Select(l => l.Number)
+            .ToList();
+        if (homes.Count == 0)
+            return problem;
+        return problem + (homes.Count == 1 ? "; такой GTIN у строки " : "; такой GTIN у строк ") + string.Join(", ", homes);
     }
 
     /// <summary>GTIN по коду маркировки DataMatrix (01, 14 цифр, 21) или null, если код не такой</summary>
